Fonts shipped in several styles are not all registered. When a family comes as separate regular, bold and italic files, each file is registered under the same Windows Fonts entry, named after the family only, so the last one processed replaces the others. Each style should get its own entry, such as "Demo Bold (TrueType)" or "Demo Italic (TrueType)", while regular faces keep the present "Demo (TrueType)" name. Where an earlier install left the plain family entry pointing at a bold or italic file, that entry should go once the file is registered under its proper name.

The installer loads each font file into a PrivateFontCollection, takes the name of the first family and writes a registry value called "<family> (TrueType)" whose data is the file name. The family name is the only thing that distinguishes one value from another. That is enough when every family ships as a single file, but TrueType families commonly ship one file per style, and all of those files carry the same family name.

Take Demo.ttf and DemoBold.ttf, both with the family name Demo. Under the present lines the first writes "Demo (TrueType)" with the data Demo.ttf, and the second writes the same value name with the data DemoBold.ttf. One value remains, and it names the bold file. Both files sit in the font folder and both go through AddectFontResourse, so the gap probably does not show at once. It is the lasting registration that loses a face, and which one it loses depends only on the order the files are handled in.

Windows itself names these entries by family plus style, with nothing extra for a regular face. Following that convention separates the styles and leaves the value name for regular fonts exactly as it is. With the new lines the same two files give "Demo (TrueType)" with Demo.ttf and "Demo Bold (TrueType)" with DemoBold.ttf, whichever comes first.

I could make the name unique by putting the file name into it, which needs no style detection at all. But that would rename the entry of every regular font already installed and would not look like anything else under that key. I could also guess the style from the file name, but nothing obliges a font file to be named after its style. The family object is already loaded at this point, and it can say which styles it offers, so I take the answer from there. The only extra import is System.Drawing, which holds FontFamily and FontStyle and belongs to the library the file already uses for PrivateFontCollection.

The order of the style checks matters. GDI+ can report a style as available when it would only simulate it from a plainer face, so a regular font may well answer yes for bold too. Asking for bold first would then mislabel regular files. I therefore check regular first, then bold, then italic, and bold italic last. A collection holding only a bold face should say no to regular and yes to bold, which gives " Bold". If none of the four is reported, the suffix is empty and the name falls back to today's form.

Machines that already ran the installer need some care. If DemoBold.ttf was handled last there, "Demo (TrueType)" holds DemoBold.ttf. When the regular face ships too, its own registration sets that value right. When only the bold file ships, the old value would stay beside the new one and register the same file twice, under a name that claims it is regular. So after writing a styled name, I remove the plain family value, but only if its data is this very file name. The comparison ignores case, as Windows file names do.

That condition also makes the cleanup independent of file order. If Demo.ttf is handled first, the plain value already holds Demo.ttf by the time the bold file arrives, so it does not match and stays. If DemoBold.ttf comes first, the stale value is deleted and Demo.ttf then writes it afresh. A plain entry pointing at some other file is never touched. For a regular face the styled and plain names are equal, so the cleanup is not called and the value just written cannot be deleted.

The cleanup opens the same key under HKEY_LOCAL_MACHINE for writing, so I keep the key path in one constant used by both the write and the removal. It probably needs no more rights than the existing SetValue call, since the process must already be able to write there. The removal runs after the new value is in place, so a failure in it cannot leave the file without an entry.

Some limits remain. Only the first family in a file is considered, as now. Two files with the same family and the same style still share one name, and the later one wins; that is a real clash rather than two styles being confused. Anything that looks up a bold-only font by its plain family entry will notice the new name, which is the point of the change, though it should be checked whether any other module reads these values.

A test should pin down the four suffixes using one font file per style, with the regular case giving exactly "Demo (TrueType)". It should also install a regular and a bold file in both orders and expect two entries each time. For the cleanup, it should start with "Demo (TrueType)" holding DemoBold.ttf, install only the bold file and expect the plain value to be gone, then repeat with the plain value holding an unrelated file name and expect it to survive.

@@ -1,10 +1,11 @@
 /*
  * Module entry named RENVIFEN that hands its Starter to InterfaceManager when modules are
  * registered. In InstallFonts it copies the TrueType files shipped beside the executable into the
- * user font folder, registers each one under the Windows Fonts registry key and broadcasts a
+ * user font folder, registers each by family and style under the Windows Fonts key and broadcasts a
  * font-change message. OnStartup and OnShutdown do nothing.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
 
     /// <summary>
-    /// Module entry for the RENVIFEN code. It installs every .ttf file found in the program folder.
+    /// Module entry for the RENVIFEN code. It installs every .ttf file found in the program folder
+    /// and gives each style of a family its own registry entry.
     /// </summary>
     public class RenvifenFontInstaller : CodeTemplate
     {
@@ -25,6 +27,11 @@
         /// installed.
         /// </summary>
         private const int WmFontChange = 0x001D;
+
+        /// <summary>
+        /// Path of the Windows Fonts key below HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private const string FontsKeyPath = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
 
         public RenvifenFontInstaller(AppEntry starter) : base(starter)
         {
@@ -62,19 +69,61 @@
                         string fonttemp = PathManager.Combine(fontFolder, VCObjectFontFile.Name.Substring(0, VCObjectFontFile.Name.Length - 4) + ".fot");
                         FontFileAccessor.FindFonterFile(0, fonttemp, infontSystem, string.Empty);
                         FontControls.AddectFontResourse(fonttemp);
-                        // Loads the file privately only to read its first family name, which
-                        // becomes the registry value name "<family> (TrueType)" pointing at the
-                        // file name.
+                        // Loads the file privately only to read its first family, whose name and
+                        // style form the registry value name pointing at the file name:
+                        // "<family> (TrueType)" when regular, "<family> Bold (TrueType)" when bold.
                         PrivateFontCollection CollectionControl = new PrivateFontCollection();
                         CollectionControl.AddFontFile(VCObjectFontFile.FullName);
-                        var CollectionFont = CollectionControl.Families[0].Name;
-                        Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts", CollectionFont + " (TrueType)", VCObjectFontFile.Name, RegistryValueKind.String);
+                        var CollectionFont = CollectionControl.Families[0];
+                        string regularName = CollectionFont.Name + " (TrueType)";
+                        string styledName = CollectionFont.Name + GetStyleSuffix(CollectionFont) + " (TrueType)";
+                        Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\" + FontsKeyPath, styledName, VCObjectFontFile.Name, RegistryValueKind.String);
+                        if (styledName != regularName)
+                        {
+                            RemoveOldFontEntry(regularName, VCObjectFontFile.Name);
+                        }
                         FontControls.RemoveFontResourse(VCObjectFontFile.FullName);
                     }
                 }
                 // Sent once after the loop, so all open windows learn of every new font in a
                 // single broadcast.
                 ApiFunctions.SendMessage(ApiFunctions.HWND_BROADCAST, WmFontChange, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Gives the style part of the registry value name, which is empty for a regular face.
+        /// </summary>
+        private static string GetStyleSuffix(FontFamily family)
+        {
+            // The plainest style is asked for first, because a family can also report styles that
+            // are only simulated from a plainer face.
+            if (family.IsStyleAvailable(FontStyle.Regular))
+            {
+                return string.Empty;
+            }
+            if (family.IsStyleAvailable(FontStyle.Bold))
+            {
+                return " Bold";
+            }
+            if (family.IsStyleAvailable(FontStyle.Italic))
+            {
+                return " Italic";
+            }
+            return family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic) ? " Bold Italic" : string.Empty;
+        }
+
+        /// <summary>
+        /// Deletes a plain family entry left by an earlier install, if it points at the given file.
+        /// </summary>
+        private static void RemoveOldFontEntry(string valueName, string fileName)
+        {
+            using (RegistryKey fontsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(FontsKeyPath, true))
+            {
+                if (fontsKey != null && string.Equals(fontsKey.GetValue(valueName) as string, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fontsKey.DeleteValue(valueName, false);
+                }
             }
         }
 
